The glTF mesh builder accepts meshes and nothing else, so a brep, surface or extrusion handed to it is refused and callers must tessellate it themselves first. Please let whoever sets up the builder supply Rhino meshing parameters. With them, breps and surfaces, including single brep faces with their trims, should count as supported and be added as one mesh each. The reported bounds should then follow that mesh, and geometry that yields no mesh should still be refused with false. Without meshing parameters everything must behave as it does today.

The builder's whole notion of input is a single type test. IsSupportedGeometry answers with geometry is RH.Mesh, and AddGeometry repeats the same test before it does anything else, returning false for the rest. The class summary says as much: it takes meshes only. For a class whose output is a glTF asset that is a sensible core, because glTF stores triangles, but Rhino models are largely breps, surfaces and extrusions, and RhinoCommon can already turn those into meshes.

The missing piece is a decision, not an algorithm. Tessellation needs a tolerance or density, and this class has no basis for picking one. So the person who configures the builder should supply RH.MeshingParameters, and the presence of that object should be what turns the support on. A separate boolean next to it would only allow the meaningless state of being switched on with nothing to mesh by.

It has to be off by default because of how the builder is used. The combined builder asks IsSupportedGeometry first and, on true, returns the result of AddGeometry directly. If breps became supported unconditionally, they would go down the mesh path in every existing setup instead of to the other builder it holds, which probably takes them now. With a property that stays null until somebody sets it, that routing is unchanged, and setting it becomes a deliberate choice to send breps and surfaces here.

I keep the property in the style of the ones around it, with a private getter and a public setter. Since it sits on the class and not on the interface, code that only holds the interface is not affected. If dependencies are filled in by a container, an unregistered RH.MeshingParameters is probably just left unset, but the wiring still has to be checked for that. The setting should be in place before the first geometry is queried, otherwise the answer to the same question changes halfway through a build; the property comment says so.

The type test should live in one place. AddGeometry will ask IsSupportedGeometry and only then convert, so the two cannot disagree about what is accepted. A mesh comes out of the conversion as the very same object, not a copy, so nothing downstream sees a difference for meshes. A null geometry fails every type test and still gives false, just as the present pattern does.

The conversion itself needs some care over the surface hierarchy. An extrusion is a surface in RhinoCommon, so testing for RH.Surface covers it. A brep face is a surface too, but one that carries trims, and I do not want to rely on the general surface conversion to respect them. DuplicateFace gives a brep of that face with its trimming, so RH.BrepFace gets its own case, and it has to come before the general surface case or it would never be reached.

Mesh.CreateFromBrep returns an array with one mesh per face. I could pass each of them on separately, but then a single AddGeometry call would have to combine several results into one boolean, and a failure in the middle would leave half an object behind. Appending the face meshes into one RH.Mesh keeps one call equal to one mesh. Append does not weld, so the faces keep their own vertices along shared edges, and the normals there stay crisp.

Take a closed box brep with six faces. Under the present lines IsSupportedGeometry gives false and AddGeometry returns false at its first check. Under the new ones, with no parameters set, TessellationParameters != null is false and both answers are the same as now. With parameters set, IsSupportedGeometry gives true, the six face meshes are appended into one mesh, and that mesh continues to the group handling. A curve gives false in both configurations, because it is neither a mesh, a brep nor a surface.

Some geometry claims support and still cannot be meshed: the conversion to a brep may give null, the mesher may return null, or the result may have no faces. In each case the tessellation returns null and AddGeometry returns false before the group is even looked at, so an object that produced nothing does not widen the bounds. The combined builder passes that false on without trying its other builder, which I think is right, since a silent switch of format for one object would be harder to understand than a refusal.

Bounds are the other visible consequence. They will be measured on the tessellated mesh, not on the exact brep. For a sphere of radius 10 meshed coarsely, the box can come out slightly smaller than 20 along an axis, because the flat triangles lie inside the curved surface. That matches what the asset really contains, so I prefer it to the exact box, and a remark on BoundingBox makes it explicit. The class summary also has to lose its claim about meshes only.

Tests should pin down the default first: without parameters a brep and a surface are unsupported and refused, while a mesh is accepted. With parameters, a box brep should reach the node builder exactly once as a single mesh, an extrusion should be accepted, and a trimmed brep face should give a mesh whose area is that of the trimmed region, not of the full underlying surface. A curve should stay refused, and an empty brep should give false and leave HasBoundingBox false on a fresh builder.

@@ -12,8 +12,9 @@
 namespace ElviDex.Public.Rhino.Assets
 {
     /// <summary>
-    /// A glTF builder that takes meshes only; they are collected per group and material by the
-    /// node-from-mesh builder.
+    /// A glTF builder for meshes; they are collected per group and material by the
+    /// node-from-mesh builder. Breps and surfaces are taken as well, each as one mesh, if
+    /// <see cref="TessellationParameters"/> is set.
     /// </summary>
     public class RhGltfMeshGeometryAssetBuilder : IRhGltfMeshGeometryAssetBuilder
     {
@@ -27,12 +28,22 @@
 
         public IBoundingBoxFactory BoundingBoxFactory { private get; set; }
 
+        /// <summary>
+        /// Optional: how to tessellate breps and surfaces (including extrusions and brep faces).
+        /// If <c>null</c>, which is the default, only meshes are supported.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first geometry is queried or added, as it decides what is supported.
+        /// </remarks>
+        public RH.MeshingParameters TessellationParameters { private get; set; }
+
         private RH.BoundingBox RhBoundingBox { get; set; } = RH.BoundingBox.Unset;
 
         /// <inheritdoc />
         public bool HasBoundingBox => RhBoundingBox.IsValid;
 
         /// <inheritdoc />
+        /// <remarks>Breps and surfaces count with their tessellated mesh, not with their exact shape.</remarks>
         public IBoundingBox BoundingBox => HasBoundingBox ?
             BoundingBoxFactory.BoundingBox(RhBoundingBox.Min.ToDoubleArray(), RhBoundingBox.Max.ToDoubleArray()) :
             BoundingBoxFactory.BoundingBox();
@@ -43,7 +54,9 @@
         /// <inheritdoc />
         public bool AddGeometry(object geometry, string group, SD.Material.IMaterial material)
         {
-            if (!(geometry is RH.Mesh mesh))
+            // Supported geometry can still fail to tessellate; it is refused before the bounds are touched.
+            var mesh = IsSupportedGeometry(geometry) ? ToMesh(geometry) : null;
+            if (mesh == null)
                 return false;
 
             group = group ?? "";
@@ -60,7 +73,11 @@
         /// <inheritdoc />
         public bool IsSupportedGeometry(object geometry)
         {
-            return geometry is RH.Mesh;
+            if (geometry is RH.Mesh)
+                return true;
+
+            // Extrusions and brep faces are surfaces, too.
+            return TessellationParameters != null && (geometry is RH.Brep || geometry is RH.Surface);
         }
 
         /// <inheritdoc />
@@ -94,5 +111,43 @@
             return AssetFactory.CreateAssetGeometry(glTFv1 ? data.CreateBinaryGltfV1() : data.CreateBinaryGltfV2(), BoundingBox,
                 AssetUtilities.ContentTypeFromFileName("glb", glTFv1 ? null : "model/gltf-binary"), "glb");
         }
+
+        /// <summary>
+        /// Get the mesh to collect for a supported geometry; a mesh is returned as it is.
+        /// </summary>
+        /// <returns><c>null</c> if there is no mesh for the geometry</returns>
+        private RH.Mesh ToMesh(object geometry)
+        {
+            switch (geometry)
+            {
+                case RH.Mesh mesh:
+                    return mesh;
+                case RH.Brep brep:
+                    return Tessellate(brep);
+                case RH.BrepFace face:
+                    // Must come before the general surface case, to keep the trims of the face.
+                    return Tessellate(face.DuplicateFace(false));
+                case RH.Surface surface:
+                    return Tessellate(surface.ToBrep());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tessellate a brep into one mesh over all its faces.
+        /// </summary>
+        /// <returns><c>null</c> if the tessellation gives no mesh faces</returns>
+        private RH.Mesh Tessellate(RH.Brep brep)
+        {
+            var faceMeshes = brep == null ? null : RH.Mesh.CreateFromBrep(brep, TessellationParameters);
+            if (faceMeshes == null)
+                return null;
+
+            var joined = new RH.Mesh();
+            foreach (var faceMesh in faceMeshes)
+                joined.Append(faceMesh);
+            return joined.Faces.Count > 0 ? joined : null;
+        }
     }
 }
